Leaving the win panel while its result animation is still running leaves parts of that animation behind. This happens when the panel is hidden or the level is restarted or left. Star-drop sounds that were already scheduled still play after the panel is gone. The looping gem-count sound keeps running until its count tween ends, and it may never stop if the tween dies with the scene.

Hiding or tearing down the panel should end everything its result sequence started: pending animations, delayed sounds and the gem loop. Nothing should play on after the player has moved on.

The result sequence in `ShowResult` mixes two kinds of timing. The waits between steps are coroutine yields. Those stop as soon as `HidePanel` calls `gameObject.SetActive(false)`, because Unity halts coroutines on an inactive object. The animations themselves are DOTween tweens: the star pop-ins, the gem count in `SetGemLabel` and the final gem pop. DOTween does not care whether the panel is active, so a tween that has already been started keeps running after the panel is hidden. Its callbacks still fire.

That matters in two places. First, each star tween gets `SetDelay(i * 0.2f)` and an `OnStart` that calls `SoundManagerScript.instance.PlayStarDrop()`. With three lives left, the loop schedules stars at delays of 0, 0.2 and 0.4 seconds, all in the same frame. If the player hides the panel within that 0.4 seconds, the last drop sounds still play over whatever comes next. Second, the gem count works like this. `ShowResult` turns the loop on with `SetLoop(true)`, then `SetGemLabel` starts a tween whose `OnComplete` is the only thing that turns the loop off again.

The gem loop is the worse of the two. Say the player collected 12 gems. The count tween lasts 1.3 seconds, because 12 is below 20 and above 5. If the panel is hidden 0.5 seconds in, the tween keeps writing into the hidden label for another 0.8 seconds and the gem sound keeps looping for that time. If the hide is part of a restart that reloads the scene, the label the tween writes to is destroyed. DOTween's safe mode then probably kills the tween without running `OnComplete`. The sound manager is probably a persistent singleton, so its loop flag would stay on with nothing left to clear it.

The `deactivate` check inside the star loop looks as if it guards against this, but it cannot. Nothing inside that `for` loop yields, so `HidePanel` can never run between iterations, and `deactivate` cannot change during the loop. The comment above it says that stars already scheduled keep animating, which is true today, and the new behaviour must change it.

The natural place to clean up is `OnDisable`. Unity calls it when `HidePanel` deactivates the object, and also when the panel is destroyed with the scene. That covers both the explicit hide and a scene reload, without touching `LevelHudScript`, which already calls `HidePanel` and `Play` and should keep doing so unchanged. Putting the cleanup only inside `HidePanel` would miss the reload case, because a reload never calls `HidePanel`.

To kill the tweens there, I need a handle on them. I could keep each returned `Tween` in fields or a list, but the star tweens come from a loop and the count tween comes from a public method, so that gets clumsy. DOTween already supports grouping by id. If every tween the panel starts gets `.SetId(this)`, a single `DOTween.Kill(this)` in `OnDisable` ends all of them: the star pop-ins with their pending `OnStart` sounds, the gem count, and the final gem pop. `Kill` without completion does not fire `OnComplete`, which is exactly why the loop sound needs separate handling.

For the loop sound I add a private flag that says the gem loop is on. `ShowResult` sets it right after `SetLoop(true)`. The count tween's `OnComplete` clears it alongside the existing `SetLoop(false)`. `OnDisable` calls `SetLoop(false)` only when the flag is still set, so hiding a panel that never reached the gem count, or one whose count already finished, leaves the sound manager alone. `OnComplete` still calls `SetLoop(false)` unconditionally. Anyone who calls the public `SetGemLabel` directly therefore gets the same behaviour as today.

I also add `StopAllCoroutines()` to `OnDisable`. Deactivating the object already stops the coroutine. But disabling only the component does not, and then `ShowResult` would keep creating fresh tweens after the cleanup had run. Calling it costs nothing and keeps the cleanup complete.

I considered making the `deactivate` check in the star loop meaningful, for example by yielding between stars. That would change the staggered timing that `SetDelay` now provides, and the tween-level kill already solves the problem. So the check stays as harmless code, and only its comment changes: it now says that hiding kills the stars already scheduled, and the remaining ones are never reached.

Edge cases. `HidePanel` may be called before `Play` ever ran. Then `DOTween.Kill(this)` finds nothing and the flag is false, so nothing happens. With zero gems collected, the gem branch never sets the flag, and hiding during the 0.75-second pause does not touch the loop. Hiding after the whole sequence has finished finds no live tweens and a cleared flag. Calling `HidePanel` twice runs `OnDisable` only once, because the object is already inactive. Nothing changes in what `Start`, `Update` or the button listeners do. The `playing` flag also stays set as before, so `Play` still runs the sequence only once.

Here is what changes in practice. Take three lives, 12 of 12 gems, and a hide 0.3 seconds after the stars are scheduled. Today the third star's drop sound plays 0.1 seconds after the panel vanishes. With the change it never plays, because that tween is killed before its delay expires. Take the same level with the hide 0.5 seconds into the gem count. Today the loop runs on for 0.8 seconds, or forever if the scene reload kills the tween silently. With the change, `OnDisable` kills the count tween and calls `SetLoop(false)` immediately.

A test should pin down three things. Disabling the panel while star tweens are pending leaves no tweens with the panel as id and plays no further star drops. Disabling during the gem count calls `SetLoop(false)` exactly once. A count that runs to completion followed by a hide does not call `SetLoop(false)` a second time from `OnDisable`.

@@ -25,6 +25,7 @@
     bool deactivate;
     bool spacebarPressed;
     bool escapePressed;
+    bool gemSoundLooping;               // True while the looping gem-count sound is running.
 
     int _gems;
     public bool playing { get; set; }
@@ -88,8 +89,10 @@
                    x    => labelText = x,
                    toValue,
                    toValue < 20 ? toValue <= 5 ? 0.6f : 1.3f : 2f)
+               .SetId(this)
                .OnComplete( () => {
                 // Stops the looping gem sound when the count reaches its target.
+                gemSoundLooping = false;
                 SoundManagerScript.instance.SetLoop(false);
             }) ;
     }
@@ -105,6 +108,17 @@
     public void HidePanel() {
         deactivate = true;
         gameObject.SetActive(false);
+    }
+        // Runs when the panel is hidden or destroyed with the level; ends everything the result
+        // sequence started, since tweens and their sounds do not stop with the GameObject.
+    void OnDisable() {
+        StopAllCoroutines();
+        DOTween.Kill(this);         // Killed tweens skip OnComplete, so the gem loop is stopped below.
+
+        if(gemSoundLooping) {
+            gemSoundLooping = false;
+            SoundManagerScript.instance.SetLoop(false);
+        }
     }
         // Coroutine die ervoor zorgt dat wanneer je het level heb voltooid wordt alle data verzameld en getoont
     IEnumerator ShowResult() {
@@ -127,11 +141,12 @@
                 starContainer[i].rectTransform.localScale = Vector3.zero;
 
                 starContainer[i].rectTransform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).SetDelay(i * 0.2f)
+                                    .SetId(this)
                                     .OnStart( () => {
                                             SoundManagerScript.instance.PlayStarDrop();
                     });
 
-                // Stars already scheduled keep animating; only the remaining ones are skipped.
+                // Hiding the panel kills the stars already scheduled, drop sounds included; the remaining ones are skipped.
                 if(deactivate == true) {        // Mocht het spel voortijdig afgesloten worden zal deze for-loop stoppen.
                     break;
                 }
@@ -140,6 +155,7 @@
             if(collectedGems > 0) {
                 yield return new WaitForSeconds(1.25f);
                 SoundManagerScript.instance.SetLoop(true);      // Juweenl-geluid loopt
+                gemSoundLooping = true;
                 SetGemLabel(collectedGems);                     // Animatie van het optellen van de juwelen
                 // Covers the longest count tween of 2 s.
                 yield return new WaitForSeconds(2f);            // Wachttijd voordat het week verder gaat
@@ -154,7 +170,7 @@
             starContainer[3].sprite = win ? gemGreen : gemRed;                      // Laat aan de hand van de factor "Win" verschillende juwelen zien
             starContainer[3].rectTransform.localScale = Vector3.zero;
 
-            starContainer[3].rectTransform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+            starContainer[3].rectTransform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).SetId(this);
             // Waits for the 0.5 s pop-in before the particles play.
             yield return new WaitForSeconds(0.5f);
 
